The usage report lists totals, then up to five long tables. Nothing in it says where or when the energy actually went. A reader who wants to know which period used the most energy, which period hit the highest peak, which zone or device dominates, or which hour is busiest has to scan every table by hand. The email summary says nothing about any of this either.

The report should pick out these standout items on its own. It should show them in the document, in the CSV export and in the summary text. Existing tables, attachments and summary sentences must stay unchanged and in their current order.

Compose builds the document in a fixed sequence: metric tiles first, then the period, zone, device, hourly and coverage tables, each skipped when its source list is empty. After that it builds the summary, adds one CSV per table and renders the HTML. Everything a reader gets is either an aggregate or a full listing. The tiles show totals, averages and the overall peak. The summary repeats the totals and adds sentences for estimated energy, cost, delta and coverage gaps. The tables hold every row.

So the answer to "which day was worst" or "which zone is the big consumer" is always in the data but never stated. In the zone table the rows are sorted by total energy, so the top row is probably the largest zone. The period, device and hourly tables keep the report's order, so their maxima sit anywhere in the list. A plain-text reader of the summary gets no pointer at all.

I want a highlights step that derives its values from the snapshot once. Two places consume it: a new table, and a closing sentence in the summary. I compute the highlights at the top of the table block in Compose and pass the same list to the new table method and to BuildSummary, which gains a parameter. Both outputs then come from one selection, and the table and the sentence can never disagree.

Where the table goes matters. The comment in Compose says the call order fixes the table order and therefore the attachment order. I append the highlights table after AddCoverageTable, so every existing table and CSV keeps its position, and the new file, usage_highlights.csv, lands last. AddCsvAttachments already walks document.Tables, so the attachment appears without further work. ReportHtml.Render probably renders tables generically from the document, so it should pick the table up as well; that is worth checking in a rendering test.

Putting highlights first would read better, but it would move every existing attachment by one slot. That order is something downstream consumers may rely on. The same reasoning applies to the summary. The highlights sentence goes at the very end, after the coverage sentence, so the existing sentences stay in their order and keep their wording.

The selection rules decide how useful the output is. From the periods I take three items: the one with the highest WhTotal, the one with the highest WattsPeak, and the one with the largest positive DeltaPercent. From the zones and devices I take the largest by WhTotal. From the hourly profile I take the hour with the most energy. I use MaxBy rather than OrderByDescending().First(). It keeps the first element with the maximal key, so ties go to the earliest item in report order, and that is deterministic and easy to test.

A highlight must mean something. With a single period, "highest energy period" only repeats the total, so every selection needs at least two items to choose from. A maximum of zero is not a highlight, so an all-zero list gives no row.

For the increase, the filter `p.DeltaPercent > 0` uses lifted comparison. A null delta compares as false, so when IncludeComparison is off, or the periods carry no deltas, nothing competes. MaxBy over an empty sequence of reference types then gives null, which I test for. The period type must be a class for that to work. It is passed to Coverage as a UsageEnergyFigures alongside zones and devices that have different members, so it is almost certainly a derived class.

Zones and devices need care because of the double counting the existing notes already describe. A zone with IsRolledIntoParent is included in its parent's total. A device with IsCoveredByUpstreamMeter is excluded from the site total. If those competed, the "largest share" could name an item whose share is measured against a different base than its neighbours. So I filter both out before choosing. The two-candidate rule then applies to what remains.

The hourly profile can describe either one day or an average day. The hourly table already switches its column header on DayCount. I mirror that per hour: the value reads "kWh (daily average)" when DayCount is above one, so an averaged figure is never passed off as a real one.

Formatting follows the file's existing split. Table cells use the invariant culture through Kwh and ToString("N0", CultureInfo.InvariantCulture), and the delta reuses the "+0.0;-0.0;0.0" format from the period table. Summary text uses the current culture, as the rest of BuildSummary does. The share values in the zone and device tables are formatted through plain interpolation today. For the highlights table I add a small Percent helper that formats any IFormattable with N1 in the invariant culture. That keeps the new CSV stable whatever the numeric type of ShareOfTotalPercent, and it leaves the existing share cells untouched.

Each highlight is a private record carrying a table label, the named item, the invariant value and a current-culture summary phrase. The table is one row per record in discovery order, with the columns Highlight, Item and Value. It is skipped when the list is empty, like every other table.

Take an example with two periods. Mon has 10,000 Wh with a 900 W peak. Tue has 14,500 Wh with a 1,200 W peak and a delta of 12.345. There are no zones, devices or hours, the culture is en-US, and the totals are 24.50 kWh, average load 510 W and peak 1,200 W. Today the document has one table and the summary ends after the peak and delta sentences. With the change, a usage_highlights table follows the period table with three rows. Those are "Highest energy period | Tue | 14.50 kWh", "Highest peak period | Tue | 1,200 W" and "Largest increase | Tue | +12.3%". The summary gains " Highlights: most energy in Tue (14.50 kWh); highest peak in Tue (1,200 W); largest increase in Tue (+12.3%)." A report with only one period, or with every WhTotal, WattsPeak and DeltaPercent at zero, comes out exactly as it does today.

Tests should pin down a few things. The highlights table must come last and its CSV must follow all existing attachments. Ties must go to the earlier item. A single period, a single unrolled zone or an all-zero list must produce no row, and an empty highlights list must produce neither a table nor a summary sentence. Rolled-in zones and upstream-covered devices must never be named. The averaged-hour suffix must depend on DayCount. The table values must be invariant under a non-English current culture while the summary phrase follows that culture.

Three comments need updating: the file header that says "up to five tables", the class summary that lists what the document contains, and the BuildSummary comment that lists the conditional sentences. The Compose comment on table order gets a note on why highlights come last.

@@ -1,6 +1,7 @@
 /*
  * Builds a report document from one usage snapshot: it fills the header fields, adds metric tiles,
- * then adds up to five tables in a fixed order, skipping any whose source list is empty. It then
+ * then adds up to six tables in a fixed order, skipping any that would be empty; the last one
+ * lists highlights picked from the other sources so the earlier tables keep their places. It then
  * sets the summary text, adds one CSV attachment per table and renders the HTML body. The class is
  * static and keeps no state; everything is passed through the document being built. The last two
  * steps read the tables and other content already on the document, so they must stay at the end.
@@ -12,8 +13,10 @@
 
 /// <summary>
 /// Turns an immutable <see cref="UsageReport"/> snapshot into a neutral
-/// <see cref="ReportDocument"/>: metric tiles, readable tables, a CSV per
-/// table for the data phase, and a themed HTML body for the email send.
+/// <see cref="ReportDocument"/>: metric tiles, readable tables, a highlights
+/// table and summary sentence naming the standout periods, zone, device and
+/// hour, a CSV per table for the data phase, and a themed HTML body for the
+/// email send.
 /// Pure and synchronous — the document is composed once and every format
 /// is rendered from the same immutable snapshot.
 /// </summary>
@@ -46,15 +49,18 @@
         };
 
         // The call order here sets the order of tables in the document, which is also the order of
-        // its CSV attachments.
+        // its CSV attachments. Highlights come last so the other tables and their attachments keep
+        // their positions. The same highlights feed both the table and the summary.
+        var highlights = FindHighlights(report);
         AddMetrics(document, report);
         AddPeriodTable(document, report, grainLabel);
         AddZoneTable(document, report);
         AddDeviceTable(document, report);
         AddHourlyTable(document, report);
         AddCoverageTable(document, report);
-
-        document.SummaryText = BuildSummary(report, grainLabel);
+        AddHighlightsTable(document, highlights);
+
+        document.SummaryText = BuildSummary(report, grainLabel, highlights);
 
         // Every table doubles as a CSV so the data phase is never lossy;
         // the CSV embodies what the user sees (formatted, rounded values).
@@ -292,11 +298,122 @@
     }
 
     /// <summary>
+    /// Picks out where and when the energy went: the period with the most energy, the period with
+    /// the highest peak load, the period with the largest increase, the largest zone and device,
+    /// and the busiest hour of the profile. Each highlight needs at least two items to choose from
+    /// and a positive value, so a single period or an all-zero list yields nothing. Ties go to the
+    /// first item in the report's order. Table values use the invariant culture like the other
+    /// tables; the summary phrases use the current culture like the rest of the summary.
+    /// </summary>
+    private static List<UsageHighlight> FindHighlights(UsageReport report)
+    {
+        var highlights = new List<UsageHighlight>();
+
+        if (report.Periods.Count > 1)
+        {
+            var most = report.Periods.MaxBy(p => p.WhTotal)!;
+            if (most.WhTotal > 0)
+            {
+                highlights.Add(new UsageHighlight(
+                    "Highest energy period", most.Label, Kwh(most.WhTotal) + " kWh",
+                    $"most energy in {most.Label} ({most.WhTotal / 1000.0:N2} kWh)"));
+            }
+
+            var peak = report.Periods.MaxBy(p => p.WattsPeak)!;
+            if (peak.WattsPeak > 0)
+            {
+                highlights.Add(new UsageHighlight(
+                    "Highest peak period", peak.Label,
+                    peak.WattsPeak.ToString("N0", CultureInfo.InvariantCulture) + " W",
+                    $"highest peak in {peak.Label} ({peak.WattsPeak:N0} W)"));
+            }
+
+            // A missing delta compares as false, so without a comparison no period competes.
+            var rise = report.Periods.Where(p => p.DeltaPercent > 0).MaxBy(p => p.DeltaPercent!.Value);
+            if (rise is not null)
+            {
+                var delta = rise.DeltaPercent!.Value;
+                highlights.Add(new UsageHighlight(
+                    "Largest increase", rise.Label,
+                    delta.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "%",
+                    $"largest increase in {rise.Label} ({delta:+0.0;-0.0;0.0}%)"));
+            }
+        }
+
+        // Zones rolled into a parent are already inside that parent's total, and devices behind an
+        // upstream meter are left out of the site total, so neither competes for the largest share.
+        var zones = report.Zones.Where(z => !z.IsRolledIntoParent).ToList();
+        if (zones.Count > 1)
+        {
+            var zone = zones.MaxBy(z => z.WhTotal)!;
+            if (zone.WhTotal > 0)
+            {
+                highlights.Add(new UsageHighlight(
+                    "Largest zone", zone.Name,
+                    $"{Kwh(zone.WhTotal)} kWh ({Percent(zone.ShareOfTotalPercent)})",
+                    $"largest zone {zone.Name} ({zone.ShareOfTotalPercent:N1}% of the total)"));
+            }
+        }
+
+        var devices = report.Devices.Where(d => !d.IsCoveredByUpstreamMeter).ToList();
+        if (devices.Count > 1)
+        {
+            var device = devices.MaxBy(d => d.WhTotal)!;
+            if (device.WhTotal > 0)
+            {
+                highlights.Add(new UsageHighlight(
+                    "Largest device", device.Name,
+                    $"{Kwh(device.WhTotal)} kWh ({Percent(device.ShareOfTotalPercent)})",
+                    $"largest device {device.Name} ({device.ShareOfTotalPercent:N1}% of the total)"));
+            }
+        }
+
+        if (report.HourlyProfile.Count > 1)
+        {
+            var hour = report.HourlyProfile.MaxBy(h => h.WhTotal)!;
+            if (hour.WhTotal > 0)
+            {
+                // Like the hourly table, an hour folded over several days is an average, not a sum.
+                var suffix = hour.DayCount > 1 ? " kWh (daily average)" : " kWh";
+                highlights.Add(new UsageHighlight(
+                    "Busiest hour", hour.Label, Kwh(hour.WhTotal) + suffix,
+                    $"busiest hour {hour.Label}"));
+            }
+        }
+
+        return highlights;
+    }
+
+    /// <summary>
+    /// One row per highlight, in the order they were found. The table is skipped when nothing
+    /// stands out, like the other tables with an empty source.
+    /// </summary>
+    private static void AddHighlightsTable(ReportDocument document, List<UsageHighlight> highlights)
+    {
+        if (highlights.Count == 0)
+        {
+            return;
+        }
+
+        var table = new ReportTable
+        {
+            Name = "usage_highlights",
+            Columns = ["Highlight", "Item", "Value"],
+        };
+        foreach (var h in highlights)
+        {
+            table.Rows.Add([h.Label, h.Item, h.Value]);
+        }
+
+        document.Tables.Add(table);
+    }
+
+    /// <summary>
     /// The summary always starts with the scope, the date range, the time zone and the totals.
-    /// Further sentences are added only when estimated energy, a cost, a delta or coverage warnings
-    /// are present.
-    /// </summary>
-    private static string BuildSummary(UsageReport report, string grainLabel)
+    /// Further sentences are added only when estimated energy, a cost, a delta, coverage warnings
+    /// or highlights are present.
+    /// </summary>
+    private static string BuildSummary(UsageReport report, string grainLabel, List<UsageHighlight> highlights)
     {
         var t = report.Totals;
         var summary =
@@ -331,6 +448,12 @@
             summary += $" {report.CoverageWarnings.Count} day(s) had incomplete data, so totals understate actual usage.";
         }
 
+        if (highlights.Count > 0)
+        {
+            // The highlights close the summary so the other sentences keep their order.
+            summary += $" Highlights: {string.Join("; ", highlights.Select(h => h.SummaryPhrase))}.";
+        }
+
         return summary;
     }
 
@@ -360,6 +483,12 @@
     /// </summary>
     private static string Kwh(double wh) =>
         (wh / 1000.0).ToString("N2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats a percentage with one decimal in the invariant culture: 45.04 becomes "45.0%".
+    /// </summary>
+    private static string Percent(IFormattable value) =>
+        value.ToString("N1", CultureInfo.InvariantCulture) + "%";
 
     /// <summary>
     /// Uses the current culture, so the currency symbol and separators follow the server's culture.
@@ -384,4 +513,10 @@
         PowerSourceKind.Mixed => "Mixed",
         _ => "No data",
     };
+
+    /// <summary>
+    /// One notable item: the table label, the item it names, the invariant table value and the
+    /// phrase used in the summary.
+    /// </summary>
+    private sealed record UsageHighlight(string Label, string Item, string Value, string SummaryPhrase);
 }
